An object in the slide show can have more than one Visible or VisibleAll event, but dragging rows and deleting events only look after one of them. The others can end up before the object's last move, or the pair can swap places. Adding or inserting events doesn't look after the order at all. I want all of an object's visibility events to stay behind its last Move event, in their existing order, after every add, insert, drag or delete. If the object has no Move event in the order, deleting should leave its visibility events where they are. Objects with one visibility event should drag as they do today.

The rule I care about is that an object's visibility events come after its latest Move event in `eventOrders`. If a visibility event sits earlier, the object changes visibility in the middle of its own movement, which is hardly what anyone building a slide show wants. The present code clearly knows this rule, because both the drop handling and the deletion contain a block that finds the object's last Move and corrects the visibility event around it.

Both blocks share the same flaw. They walk the object's `AniSlideEvent` components and keep a single `m_slideTemp`, overwritten each time another Visible or VisibleAll event turns up. Only the last one in component order is ever corrected. Nothing prevents a second: `InsertHideEvent` inserts a Visible event and `AddGroupHideEvent` adds a VisibleAll event without first asking whether the object already has one.

Take one object with the order M1, V1, V2, M2, where V2 is the later component, and drop the rows without changing their order. For row M1, the present loop takes M1 and carries only V1 along. For row M2, V2 is at the front and gets flushed, then M2 follows, giving M1, V1, V2, M2. The correction sees V2 at 2 and the last Move at 3, and reinserts V2 at 3. The result is M1, V1, M2, V2, so V1 still fires before the second move. Under the new lines both are carried with M1, and once M2 arrives both go behind it: M1, M2, V1, V2.

Deletion goes wrong in a different way. Suppose M1, V1, V2 is what remains of the order after a move is removed. The last Move is at 0 and V2 is at 2, which is greater than 1, so the present code takes V2 out and inserts it at 1. That yields M1, V2, V1: two events that were already in good places have swapped. The new lines collect V1 and V2 in their existing order, find them already at 1 and 2, and touch nothing.

There is a worse variant when the object has no Move left in the order but still has two visibility events. `m_tempIndex` stays at -1, so any position above 0 counts as too late. With some other object's event B in front, the order B, V1, V2 becomes V2, B, V1, and a visibility event jumps to the very start of the show. With no Move to follow there is no sensible target, so the new placement gives up early and leaves the order alone.

The third gap is that adding and inserting never apply the rule. `AddMoveEvent` adds a Move, makes it current and leaves any existing visibility event where it was. Where `AddEvent` puts the new event is its own business, probably next to the current index, so adding a second move to M1, V probably gives M1, V, M2 until somebody happens to drag a row. `AddHideEvent` may even create the pair in the wrong order, since it adds the Visible event before the Move.

I could patch each block to loop over several visibility events, but then the same rule would exist in two slightly different copies, with more needed for adding and inserting. I prefer one method, `PlaceVisibilityEvents`, that works on any event list. The drop handling needs exactly that, because it corrects the list it is building, not `eventOrders`. A thin wrapper, `KeepVisibilityAfterMove`, applies it to `eventOrders` and calls `SetEventIndex` only when something actually moved, which is also the condition under which deletion renumbers today.

One difference between drop and delete is worth keeping. Dropping only fixes a visibility event that comes before the last Move; one that sits further behind, after other objects' moves, is left there. Deleting also pulls a distant one up directly behind the last Move. I keep both through a flag, `a_pullUp`. Adding and inserting use the milder form, because a hide that deliberately happens later in the show should not be dragged forward just because a move was added. Deletion does change in one more respect: a visibility event found before the last Move is now put behind it as well.

In the drop handling I also rewrite how events leave the old order. The first of the present loops steps an index back after every `Remove`, and the event count is recomputed before the second, which is hard to follow. Taking entries from the front while they are visibility events gives the same result. For the matching Move, an index lookup replaces the scan, and the following visibility events on the same game object are carried along until a different event appears. With B, M1, V1, V2, C and rows reordered to M1, B, C, the present code leaves V2 behind B; now M1, V1, V2 stay together.

For an object with a single visibility event the drop result does not change. Carrying every adjacent event carries that one, and the placement step removes it and inserts it directly behind the last Move exactly when it was earlier. Rows whose event is not a Move still contribute nothing to the matching step, and the remaining events are still appended afterwards by the loop that follows.

The current event needs some care. The slide show probably remembers it by position, so reordering can leave that position pointing at a neighbour. In the add and insert methods I therefore place the visibility events right after the new event exists and before `currentEvent` is assigned, so the assignment sees the final order. `AddHideEvent` in its automatic mode does not assign `currentEvent` at all today. There I assign it from `_selectedEvent`, but only when the placement really moved something, so the ordinary automatic case stays as it is.

`InsertHideEvent` deserves a deliberate decision, because a user might insert a hide event before an object's last move. Under the new behaviour it goes behind that move. Today the next drop would move it there anyway if it is the last visibility component, so the position never really held. Applying the rule immediately is more predictable than having the event wander at the next unrelated drag.

The test for Visible or VisibleAll is written out by hand in several of these places, so I give it a name and use it in the list drawing, in `AddHideEvent` and in the new placement. It returns false for a null event, which keeps the front loop stopping at a null entry as it does now. In `AddHideEvent` every visibility event still gets `SaveView`, and the last component still becomes `m_slideEvent`. The commands and key handling call these methods without arguments, and their signatures do not change. I type the list parameter as `IList`, which accepts the `ArrayList` built during a drop as well as `eventOrders`.

Tests should pin down the orders themselves: M1, V1, V2, M2 becomes M1, M2, V1, V2 on a drop with unchanged rows; M1, V1, V2 survives a deletion untouched; B, V1, V2 with no Move for the object is left alone. A single visibility event placed after other objects' moves should stay there on a drop and be pulled up on a delete. I would also add a move to an object that already has a hide event, and check that the new Move is the current event and precedes the hide. That last check depends on how `currentEvent` and `SetEventIndex` cooperate, which still has to be confirmed in the running editor.

@@ -507,9 +507,7 @@
             AniSlideEvent e = (AniSlideEvent)robot.aniSlideShow.eventOrders[i];
             if (e == null)
                 continue;
-            if (e.type == AniSlideEvent.Type.Visible)
-                continue;
-            if (e.type == AniSlideEvent.Type.VisibleAll)
+            if (IsVisibilityEvent(e))
                 continue;
 
             Part p = e.GetComponent<Part>();
@@ -581,6 +579,8 @@
             if (_eventFlag == EventState.New)
             {
                 AniSlideEvent m_event = robot.aniSlideShow.AddEvent(m_target, AniSlideEvent.Type.Move);
+                // Reordered before currentEvent is set, so the current event sees the final order.
+                KeepVisibilityAfterMove(m_target, false);
                 robot.aniSlideShow.currentEvent = m_event;
                 _selectedEvent = m_event;
             }
@@ -596,6 +596,7 @@
             robot.aniSlideShow.currentIndexNC = _prevEventIndex;
 
             AniSlideEvent m_event = robot.aniSlideShow.AddEvent(m_target, AniSlideEvent.Type.Move);
+            KeepVisibilityAfterMove(m_target, false);
             robot.aniSlideShow.currentEvent = m_event;
             _selectedEvent = m_event;
         }
@@ -642,13 +643,7 @@
         // becomes m_slideEvent, but each of them still gets SaveView.
         foreach (AniSlideEvent e in m_events)
         {
-            if (e.type == AniSlideEvent.Type.Visible)
-            {
-                m_slideEvent = e;
-
-                e.SaveView();
-            }
-            if (e.type == AniSlideEvent.Type.VisibleAll)
+            if (IsVisibilityEvent(e))
             {
                 m_slideEvent = e;
 
@@ -670,11 +665,14 @@
             _eventEdited = true;
         }
 
+        bool m_reordered = KeepVisibilityAfterMove(m_target, false);
+
         if (!a_auto)
-        {
             _selectedEvent = m_slideEvent;
+
+        // In automatic mode the current event is only set again when the order around it changed.
+        if (!a_auto || m_reordered)
             robot.aniSlideShow.currentEvent = _selectedEvent;
-        }
 
         DrawEventList();
 
@@ -695,6 +693,7 @@
             return;
 
         AniSlideEvent m_slideEvent = robot.aniSlideShow.AddEvent(m_target, AniSlideEvent.Type.VisibleAll);
+        KeepVisibilityAfterMove(m_target, false);
         robot.aniSlideShow.currentEvent = m_slideEvent;
         SelectObject(m_slideEvent.GetComponent<BaseObject>(), false);
 
@@ -725,6 +724,7 @@
             return;
 
         AniSlideEvent m_event = robot.aniSlideShow.InsertEvent(m_target, AniSlideEvent.Type.Move);
+        KeepVisibilityAfterMove(m_target, false);
         robot.aniSlideShow.currentEvent = m_event;
         SelectObject(m_event.GetComponent<BaseObject>(), false);
 
@@ -754,10 +754,91 @@
             return;
 
         AniSlideEvent m_event = robot.aniSlideShow.InsertEvent(m_target, AniSlideEvent.Type.Visible);
+        // An event inserted before the object's last Move event goes behind that Move at once.
+        KeepVisibilityAfterMove(m_target, false);
         robot.aniSlideShow.currentEvent = m_event;
         SelectObject(m_event.GetComponent<BaseObject>(), false);
 
         _selectedEvent = m_event;
+    }
+
+    /// <summary>
+    /// Returns true for Visible and VisibleAll events, and false for null.
+    /// </summary>
+    private bool IsVisibilityEvent(AniSlideEvent a_event)
+    {
+        return a_event != null &&
+            (a_event.type == AniSlideEvent.Type.Visible || a_event.type == AniSlideEvent.Type.VisibleAll);
+    }
+
+    /// <summary>
+    /// Moves every visibility event of a_target that comes before its last Move event in a_orders
+    /// to directly after that Move, keeping their relative order. For example, [M1, V1, V2, M2]
+    /// becomes [M1, M2, V1, V2]. With a_pullUp, visibility events further behind the last Move are
+    /// pulled up to it as well. Without a Move event in a_orders nothing is moved. Returns true
+    /// when the order changed.
+    /// </summary>
+    private bool PlaceVisibilityEvents(GameObject a_target, IList a_orders, bool a_pullUp)
+    {
+        AniSlideEvent m_lastMove = null;
+        int m_lastIndex = -1;
+        ArrayList m_toPlace = new ArrayList();
+
+        for (int i = 0; i < a_orders.Count; i++)
+        {
+            AniSlideEvent m_ev = (AniSlideEvent)a_orders[i];
+            if (m_ev == null || m_ev.gameObject != a_target)
+                continue;
+
+            if (m_ev.type == AniSlideEvent.Type.Move)
+            {
+                m_lastMove = m_ev;
+                m_lastIndex = i;
+            }
+        }
+
+        if (m_lastMove == null)
+            return false;
+
+        bool m_changed = false;
+        for (int i = 0; i < a_orders.Count; i++)
+        {
+            AniSlideEvent m_ev = (AniSlideEvent)a_orders[i];
+            if (!IsVisibilityEvent(m_ev) || m_ev.gameObject != a_target)
+                continue;
+            if (i > m_lastIndex && !a_pullUp)
+                break;
+
+            // The n-th collected event belongs n places after the last Move event.
+            m_toPlace.Add(m_ev);
+            if (i != m_lastIndex + m_toPlace.Count)
+                m_changed = true;
+        }
+
+        if (!m_changed)
+            return false;
+
+        foreach (AniSlideEvent ev in m_toPlace)
+            a_orders.Remove(ev);
+
+        // The Move event may have shifted down, so its position is read again.
+        int m_insertIndex = a_orders.IndexOf(m_lastMove) + 1;
+        foreach (AniSlideEvent ev in m_toPlace)
+            a_orders.Insert(m_insertIndex++, ev);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies PlaceVisibilityEvents to eventOrders and renumbers all events when the order changed.
+    /// </summary>
+    private bool KeepVisibilityAfterMove(GameObject a_target, bool a_pullUp)
+    {
+        if (!PlaceVisibilityEvents(a_target, robot.aniSlideShow.eventOrders, a_pullUp))
+            return false;
+
+        robot.aniSlideShow.SetEventIndex();
+        return true;
     }
 
     /// <summary>
@@ -780,89 +861,42 @@
                 continue;
             }
 
-            // Moves any visibility events now at the front of eventOrders into the new list. The
-            // index is stepped back after each Remove because later entries shift down, and the
-            // loop stops at the first event that is not a visibility event.
-            int m_eventCount = robot.aniSlideShow.eventCount;
-            for (int i = 0; i < m_eventCount; i++)
-            {
-                AniSlideEvent m_ev = (AniSlideEvent)robot.aniSlideShow.eventOrders[i];
-                if (m_ev == null)
-                    break;
-
-                if (m_ev.type == AniSlideEvent.Type.Visible || m_ev.type == AniSlideEvent.Type.VisibleAll)
+            // Moves any visibility events now at the front of eventOrders into the new list,
+            // stopping at the first event that is not a visibility event.
+            IList m_orders = robot.aniSlideShow.eventOrders;
+            while (m_orders.Count > 0 && IsVisibilityEvent((AniSlideEvent)m_orders[0]))
+            {
+                a_eventList.Add(m_orders[0]);
+                m_orders.RemoveAt(0);
+            }
+
+            // Only Move events are matched, so a row whose event is not a Move contributes
+            // nothing here.
+            int m_orderIndex = -1;
+            if (m_event.type == AniSlideEvent.Type.Move)
+                m_orderIndex = m_orders.IndexOf(m_event);
+
+            if (m_orderIndex >= 0)
+            {
+                a_eventList.Add(m_event);
+                m_orders.RemoveAt(m_orderIndex);
+
+                // After each RemoveAt, m_orderIndex holds the event that followed. All visibility
+                // events of the same object that directly followed the Move event are carried along.
+                while (m_orderIndex < m_orders.Count)
                 {
-                    a_eventList.Add(m_ev);
-                    robot.aniSlideShow.eventOrders.Remove(m_ev);
-                    i--;
-                    continue;
+                    AniSlideEvent m_next = (AniSlideEvent)m_orders[m_orderIndex];
+                    if (!IsVisibilityEvent(m_next) || m_next.gameObject != m_event.gameObject)
+                        break;
+
+                    a_eventList.Add(m_next);
+                    m_orders.RemoveAt(m_orderIndex);
                 }
-                else
-                {
-                    break;           // break for loop when NOT Visible or VisibleAll
-                }
-            }
-
-            m_eventCount = robot.aniSlideShow.eventCount;
-            for (int i = 0; i < m_eventCount; i++)
-            {
-                AniSlideEvent m_ev = (AniSlideEvent)robot.aniSlideShow.eventOrders[i];
-
-                // Only Move events are matched, so a row whose event is not a Move contributes
-                // nothing in this pass.
-                if (m_event.type == AniSlideEvent.Type.Move && m_event == m_ev)
-                {
-                    BaseObject m_baseObject = m_event.GetComponent<BaseObject>();
-                    a_eventList.Add(m_ev);
-                    robot.aniSlideShow.eventOrders.Remove(m_ev);
-
-                    // After the Remove, index i holds the event that followed the moved one. If
-                    // the list has ended there, there is nothing to pair with.
-                    if (i >= robot.aniSlideShow.eventCount)
-                        break;
-
-                    m_ev = (AniSlideEvent)robot.aniSlideShow.eventOrders[i];
-                    // A visibility event of the same object that directly followed the Move event
-                    // is carried along right after it.
-                    if (m_ev.type == AniSlideEvent.Type.Visible || m_ev.type == AniSlideEvent.Type.VisibleAll)
-                    {
-                        if (m_ev.GetComponent<BaseObject>() == m_baseObject)
-                        {
-                            a_eventList.Add(robot.aniSlideShow.eventOrders[i]);
-                            robot.aniSlideShow.eventOrders.RemoveAt(i);
-                        }
-                    }
-
-                    break;          // break for loop when event is same
-                }
-            }
-
-            // Keeps the object's visibility event after its latest Move event in the new list. For
-            // example, [M1, V, M2], with both moves and V on one object, gives m_tempIndex 2, so V
-            // is removed and inserted at 2, giving [M1, M2, V].
-            AniSlideEvent[] m_eventInBase = m_event.gameObject.GetComponents<AniSlideEvent>();
-            AniSlideEvent m_slideTemp = null;
-            int m_tempIndex = -1;
-            foreach (AniSlideEvent ev in m_eventInBase)
-            {
-                if (ev.type == AniSlideEvent.Type.Move && a_eventList.IndexOf(ev) > m_tempIndex)
-                {
-                    m_tempIndex = a_eventList.IndexOf(ev);
-                }
-                else if (ev.type == AniSlideEvent.Type.Visible || ev.type == AniSlideEvent.Type.VisibleAll)
-                {
-                    m_slideTemp = ev;
-                }
-
-            }
-            if (m_slideTemp != null && a_eventList.Contains(m_slideTemp))
-            {
-                if (a_eventList.IndexOf(m_slideTemp) < m_tempIndex)
-                {
-                    a_eventList.Remove(m_slideTemp);
-                    a_eventList.Insert(m_tempIndex, m_slideTemp);
-                }
-            }
+            }
+
+            // Keeps the object's visibility events after its latest Move event in the new list.
+            // Those further behind stay where they are.
+            PlaceVisibilityEvents(m_event.gameObject, a_eventList, false);
         }
 
         // Events never reached by the loops above keep their relative order at the end.
@@ -984,8 +1018,8 @@
     /// Deletes the current event through the parameterless RemoveEvent. Its object, move delta and
     /// Index are read first, since they are needed afterwards. If the object then has a single
     /// AniSlideEvent left, that one is removed too, and a group's later child events are shifted by
-    /// the move delta. Otherwise the object's visibility event is pulled up to sit directly after
-    /// its latest Move event.
+    /// the move delta. Otherwise all of the object's visibility events are placed directly after
+    /// its latest Move event, in their existing order.
     /// </summary>
     private void DeleteEvent()
     {
@@ -1018,31 +1052,9 @@
         }
         else
         {
-            AniSlideEvent m_slideTemp = null;
-            int m_tempIndex = -1;
-            foreach (AniSlideEvent ev in m_eventsInBase)
-            {
-                if (ev.type == AniSlideEvent.Type.Move && robot.aniSlideShow.eventOrders.IndexOf(ev) > m_tempIndex)
-                {
-                    m_tempIndex = robot.aniSlideShow.eventOrders.IndexOf(ev);
-                }
-                else if (ev.type == AniSlideEvent.Type.Visible || ev.type == AniSlideEvent.Type.VisibleAll)
-                {
-                    m_slideTemp = ev;
-                }
-            }
-            if (m_slideTemp != null && robot.aniSlideShow.eventOrders.Contains(m_slideTemp))
-            {
-                // The visibility event only moves when it sits more than one place after the last
-                // Move event. For example, a Move at 3 and a visibility event at 6 puts the
-                // visibility event at 4, and SetEventIndex then renumbers all events.
-                if (robot.aniSlideShow.eventOrders.IndexOf(m_slideTemp) > m_tempIndex + 1)
-                {
-                    robot.aniSlideShow.eventOrders.Remove(m_slideTemp);
-                    robot.aniSlideShow.eventOrders.Insert(m_tempIndex + 1, m_slideTemp);
-                    robot.aniSlideShow.SetEventIndex();
-                }
-            }
+            // For example, a Move at 3 and a visibility event at 6 puts the visibility event at 4.
+            // Without a Move event left in eventOrders, the order stays as it is.
+            KeepVisibilityAfterMove(b.gameObject, true);
         }
         DrawEventList();
 
